Saving the individual activity grid takes the start date from the first posted row and applies every other row as if it began on that same day. A row that starts on a different date therefore lands on the wrong days, or is partly ignored when it runs past the loaded 42-day window. Each row should be applied from its own start date. As a consequence, an unreadable start date in any row should now stop the save before anything is written.

Post reads `checkedTable[0][2]` once, parses it into `startDatum`, and uses that single value twice. It sets the window of `GetEditablePrefetchPath`, which is `startDatum` up to `startDatum.AddDays(42)` for both rosters and editable quarters. It is also passed to `UpdatePersoneelskwartierenForOneRow` for every row, where cell index 3 maps to that date. The existing comment admits this: the date is used for every row and employee. The table is a list of rows, each carrying its own date in cell 2. Any row whose date differs from the first is shifted onto the first row's days. Days beyond the loaded window have no entry in the quarter dictionary, so they are silently skipped.

I want each row to count from its own date, and the loaded data to cover every row. I do not want to load each row or employee separately, because the shared per-employee dictionary is what makes the priority rule work across rows. If one employee's rows start on different dates, they must still compete on the same quarter objects. Instead I parse all start dates and load a single window. That window runs from the earliest start to 42 days after the latest. `GetEditablePrefetchPath` gets an optional day count that defaults to 42, so any other caller keeps the current window. Both `AddDays(42)` filters use it. Each row is then applied with its own parsed `Row[2]`.

Here is an example with two rows, one starting 2024-01-01 and one 2024-01-15. Today the window is 2024-01-01 up to but not including 2024-02-12. The second row's first pair is written onto 2024-01-01. Its pairs meant for 2024-02-12 onward are written onto the days from 2024-01-29 on. After the change the window starts at 2024-01-01 and spans 14 + 42 = 56 days, up to 2024-02-26. The second row's first pair lands on 2024-01-15 and all 42 of its days are reachable. When every row shares one date, the minimum equals the maximum and the day count is 42, so behaviour is exactly as before.

Now every row's date is parsed, not just the first. A malformed date in a later row throws from `DateTime.Parse` before anything is loaded or written, just as a malformed employee id already does. That is the safer outcome and is the caller-visible difference. The day count uses `TimeSpan.Days`, which is exact for dates without a time part. That matches the exact date comparisons this class already relies on. The roster lookup inside `UpdatePersoneelskwartierenForOneRow` works against the wider roster window unchanged. Rows are still sorted only by employee, priority and name, so the order in which rows are applied does not change.

A test should post two rows for one employee with start dates two weeks apart. It should check that each row's times end up on its own days. It should also check that the later row's last day, outside the old window, is written. A second case should show that a single-date post produces the same dirty quarters as before.

@@ -284,21 +284,22 @@
         /// <summary>
         /// Unlike GetPrefetchPath, loads quarters of every activity in the window, not only
         /// availability ones, with their activity, main activity and quarter. All of them compete
-        /// on priority in UpdatePersoneelskwartierenForOneRow.
-        /// </summary>
-        internal static Func<IPathEdgeRootParser<JalvotraApiDb.EntityClasses.ActiefPersoneelEntity>, IPathEdgeRootParser<JalvotraApiDb.EntityClasses.ActiefPersoneelEntity>> GetEditablePrefetchPath(DateTime startDatum)
+        /// on priority in UpdatePersoneelskwartierenForOneRow. The window covers dagen days from
+        /// startDatum, 42 by default.
+        /// </summary>
+        internal static Func<IPathEdgeRootParser<JalvotraApiDb.EntityClasses.ActiefPersoneelEntity>, IPathEdgeRootParser<JalvotraApiDb.EntityClasses.ActiefPersoneelEntity>> GetEditablePrefetchPath(DateTime startDatum, int dagen = 42)
         {
             return p =>
                 p.Prefetch(x => x.Personeelsroosters)
                     .FilterOn(
                         x =>
                             x.Datum >= startDatum &&
-                            x.Datum < startDatum.AddDays(42))
+                            x.Datum < startDatum.AddDays(dagen))
                     .Prefetch(x => x.EditablePersoneelskwartieren)
                     .FilterOn(
                         x =>
                             x.Datum >= startDatum &&
-                            x.Datum < startDatum.AddDays(42))
+                            x.Datum < startDatum.AddDays(dagen))
                     .SubPath(
                         pk => 
                             pk.Prefetch(x => x.Personeelsactiviteit)
@@ -329,13 +330,16 @@
             // written.
             var personeelsIds =
                 checkedTable.Select(x => int.Parse(x[0])).Distinct().ToArray();
-            // The start date is read from the first row only, parsed with the current culture, and
-            // used for every row and employee.
-            var startDatum = DateTime.Parse(checkedTable[0][2]);
+            // Each row carries its own start date, parsed with the current culture. The loaded
+            // window runs from the earliest start date to 42 days after the latest, so every row
+            // finds its own days; a bad date in any row stops the post before anything is written.
+            var startDatums = checkedTable.Select(x => DateTime.Parse(x[2])).ToArray();
+            var startDatum = startDatums.Min();
+            var dagen = (startDatums.Max() - startDatum).Days + 42;
 
             var actiefPersoneel =
                 await
-                    metaData.ActiefPersoneel.WithPath(GetEditablePrefetchPath(startDatum))
+                    metaData.ActiefPersoneel.WithPath(GetEditablePrefetchPath(startDatum, dagen))
                         .Where(x => personeelsIds.Contains(x.PersoneelsId))
                         .ExecuteAsync<JalvotraApiDb.CollectionClasses.ActiefPersoneelCollection>()
                         .ConfigureAwait(false);
@@ -368,7 +372,7 @@
             for (int i = 0; i < activiteitenRows.Length; i++)
             {
                 var x = activiteitenRows[i];
-                UpdatePersoneelskwartierenForOneRow(x, startDatum);
+                UpdatePersoneelskwartierenForOneRow(x, DateTime.Parse(x.Row[2]));
             }
 
             // Distinct reduces the shared DTOs of an employee's several rows to single instances.
